The trade screen acts on the database's answers as if they always arrive safely and always succeed. If sending a trade fails, it still shows the trade as pending and leaves editing. If checking the pets before an accept fails, the result is read anyway. If the final write of an accepted trade fails, coins and gems have already been moved and pets marked as the new owner's, while their ownership in the database has not changed. These answers are also handled off Unity's main thread, where the screen's texts and buttons must not be touched. Results should be handled on the main thread, and nothing should change hands or show as done unless the write succeeded.

Every database call here (the update in `Send`, the read of `publishedPet` in `Accept`, and the transaction and the following update in `End`) is followed by a plain `ContinueWith`. With Firebase in Unity, such a continuation probably runs on a worker thread. The bodies of these continuations set `StateText.text`, call `Show()` (which toggles buttons and fills the pet views) and call `ShowPartnerPets()`. None of that belongs off the main thread. The Firebase extension `ContinueWithOnMainThread` exists for exactly this case. It lives in `Firebase.Extensions`, part of the Firebase package the file already uses, so I need one new `using` line.

The second weakness is that only the transaction in `End` looks at whether its task failed. `Send` always sets `trade.State = Pending`, clears `editing` and redraws. Take a new trade sent while the device is offline. The write faults, but the screen shows "Pending" with the Cancel button, as though the partner had received it. I want a failure to keep the editing view and say "This trade could not be sent." There is one subtle point. `Send` has already given a brand-new trade an `Id` from `Push()`, and a retry would then see `isNew` as false and never write `timeStart`. So on failure of a new trade I reset `trade.Id` to null, using the same conditional style the method already uses. `step.Id` and `MasterTradeID` are assigned again on every send, so they need no reset.

In `Accept`, `task.Result` is read unconditionally. When the read of `publishedPet` fails, that access throws inside the continuation and the user sees nothing. I add the same faulted/canceled check, with a message that the pets could not be checked, and stop there.

The most serious case is the accept itself. The callback that `Accept` passes to `End` as `onEnded` calls `Give` for both sides. `Give` puts the pet moves into the update, but it also sets `pet.CurrentOwner` locally and calls `Pay` at once. For another user, `Pay` goes through `DBUserMgr.ChangeBank`, and for self through `MutateServerBankBalance`. All of this happens before `UpdateChildrenAsync(update)` has even been started. Take a step where the receiver offers 100 coins and one pet. If that update fails, the coins have already moved 100 one way, while `currentOwner` of the pet and both `petCollection` lists stay as they were. The success side of that update is also never checked: the state is set and the screen redrawn regardless.

I considered folding the payments into the same multi-path update, but the bank changes go through other managers, not through paths this file writes. So the sound fix is ordering. `Give` keeps only the database paths for the pets. A separate step, run by `End` only after the final update succeeds, sets the local `CurrentOwner` and pays coins and gems. `End` therefore gains an action for "once written". `Accept` passes the settling of both sides, and `Cancel` passes an empty action, just as it already passes an empty `onEnded`. `End` is private, so no caller elsewhere is affected. The comment on `Give` no longer holds once payments leave it, so I rewrite it, and I extend the summary of `End`.

One edge case stays open. When the final update fails, the transaction has already set `master/{id}/state` to the new state, so the trade reads as accepted while its pets did not move. Undoing that needs a design of its own. What changes now is that no coins or gems move and the local pets keep their owner. The user sees "This trade could not be completed." instead of a redraw claiming success. For a cancel the same failure only means the notifications and `timeUpdate` were not written.

The existing behaviours stay in place. The transaction still aborts when the state is not `Pending`, with the message "This trade is already over." On success, the state is set, `Show()` runs and the partner's pets are read again, now after the settling and on the main thread. A test should fake a failed `UpdateChildrenAsync` on accept and check that `Pay` is never reached and that `CurrentOwner` is unchanged. It should also fail the first send of a new trade and check that `trade.Id` is null again, that `editing` stays true and that a second send writes `timeStart`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Firebase.Database;
+using Firebase.Extensions;
 using Newtonsoft.Json.Linq;
 using UI;
 using UnityEngine;
@@ -197,8 +198,14 @@
         }
         Tell(update, partner, Self, TradeReplyStatus.Pending);
         Tell(update, Self, partner, TradeReplyStatus.Waiting);
-        FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update).ContinueWith(task =>
-        {
+        FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update).ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                trade.Id = isNew ? null : trade.Id;
+                StateText.text = "This trade could not be sent.";
+                return;
+            }
             trade.State = Pending;
             editing = false;
             Show();
@@ -217,8 +224,9 @@
         };
     }
 
-    /// <summary>Ends a pending trade as accepted or canceled; a trade that is no longer pending is left as it is.</summary>
-    void End(string state, TradeReplyStatus status, System.Action<Dictionary<string, object>> onEnded)
+    /// <summary>Ends a pending trade as accepted or canceled; a trade that is no longer pending is left as it is.
+    /// onWritten runs only once the ending has been written.</summary>
+    void End(string state, TradeReplyStatus status, System.Action<Dictionary<string, object>> onEnded, System.Action onWritten)
     {
         DBRef.TradeReference.Child("master/" + trade.Id + "/state").RunTransaction(data =>
         {
@@ -228,7 +236,7 @@
             }
             data.Value = state;
             return TransactionResult.Success(data);
-        }).ContinueWith(task =>
+        }).ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted || task.IsCanceled)
             {
@@ -239,8 +247,14 @@
             Tell(update, partner, Self, status);
             Tell(update, Self, partner, status);
             onEnded(update);
-            FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update).ContinueWith(done =>
-            {
+            FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update).ContinueWithOnMainThread(done =>
+            {
+                if (done.IsFaulted || done.IsCanceled)
+                {
+                    StateText.text = "This trade could not be completed.";
+                    return;
+                }
+                onWritten();
                 trade.State = state;
                 Show();
                 ShowPartnerPets();
@@ -252,8 +266,13 @@
     void Accept()
     {
         var sides = new[] { step.ContentSender, step.ContentReceiver };
-        DBRef.PetReference.Child("publishedPet").GetValueAsync().ContinueWith(task =>
-        {
+        DBRef.PetReference.Child("publishedPet").GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                StateText.text = "The petz of this trade could not be checked.";
+                return;
+            }
             if (sides.Any(side => side.PetList.Any(pet => (task.Result.Child(pet.PetId + "/currentOwner").Value as string) != side.UserId)))
             {
                 StateText.text = "A pet of this trade has another owner now.";
@@ -263,25 +282,37 @@
             {
                 Give(step.ContentSender, step.ContentReceiver.UserId, update);
                 Give(step.ContentReceiver, step.ContentSender.UserId, update);
+            }, () =>
+            {
+                Settle(step.ContentSender, step.ContentReceiver.UserId);
+                Settle(step.ContentReceiver, step.ContentSender.UserId);
             });
         });
     }
 
     void Cancel()
     {
-        End("Canceled", TradeReplyStatus.Canceled, update => { });
-    }
-
-    /// <summary>One side's pets change owner and collection; its coins and gems go to the other user.</summary>
+        End("Canceled", TradeReplyStatus.Canceled, update => { }, () => { });
+    }
+
+    /// <summary>One side's pets change owner and collection in the update.</summary>
     void Give(SubTrade.TradeContent side, string receiverId, Dictionary<string, object> update)
     {
         foreach (PetInfo pet in side.PetList)
         {
-            pet.CurrentOwner = receiverId;
             update["pet/publishedPet/" + pet.PetId + "/currentOwner"] = receiverId;
             update["user-data/petCollection/" + side.UserId + "/petIdList/" + pet.PetId] = null;
             update["user-data/petCollection/" + receiverId + "/petIdList/" + pet.PetId] = 0;
         }
+    }
+
+    /// <summary>Once the trade is written: one side's pets belong to the other user, and its coins and gems go to them.</summary>
+    void Settle(SubTrade.TradeContent side, string receiverId)
+    {
+        foreach (PetInfo pet in side.PetList)
+        {
+            pet.CurrentOwner = receiverId;
+        }
         if (side.Coins != 0 || side.Gems != 0)
         {
             Pay(side.UserId, -side.Coins, -side.Gems);
